Comparing an energy-saving timer entry with a requested one gives only a yes or no. When the answer is no, a caller cannot tell whether the day, an enabled flag or a time is to blame, short of repeating the wildcard and parsing rules itself. We want an entry to name the properties that keep it from matching, using the same property names it registers for saving and the same rules as the existing comparison. The answer must also not depend on the clock: today two equal times can compare as different if midnight passes during the check.

The comparison in Equals is one expression of five conditions joined with &&. Its argument is a pattern: a null day or null time matches anything, the two enabled flags go through castTimerStateToBool on both sides, and non-null times go through compareTime. The first condition that fails makes the whole expression false, and which one it was is lost at that point.

That matters because an entry has five independent parts. Code that writes a timer and then checks it against what was requested can say only that something differs. To say more, it would need its own copy of the rules: null is a wildcard for the day and the times but not for the flags, and times are compared after parsing. A second copy would sooner or later drift from the first.

So the entry itself should give the answer. I add a public method, GetMismatchedProperties, which takes the pattern and returns the names of the properties that do not match, in declaration order. Each of the five conditions becomes its own negated test. For example, the day is reported when the pattern's day is not null and differs from this entry's day, which is exactly the opposite of the present clause.

Equals then becomes a question about that list: the entry matches when the list is empty. I prefer this to leaving the long expression in place beside the new method, because two statements of the same rules could disagree after the next change. The cost is a small list for each comparison and the loss of short-circuiting, which is negligible for five cheap checks on a weekly timer entry.

Take an entry for "Monday" with the on timer enabled at "7:30" and the off timer disabled at "22:00". The pattern has a null day, an enabled on timer at "6:45", a null off flag and an off time of "22:00". Under the present lines the result is false and nothing more. Under the new lines Equals is still false, and the list holds the single name "OnTimerTime". The null day is a wildcard, the null off flag counts as disabled, and the off times agree.

The names need care, because they are useful only if they are the ones Init puts into savePropertiesNames. Typing the same five strings a second time would invite a mismatch, so I hold them in private constants that both Init and the new method use. The registered strings and their order stay as they are, since saved data probably depends on them.

The second problem is in compareTime. It parses both strings with DateTime.ParseExact and the format "H:mm", which has no date part, so .NET fills in the current date. The two calls run one after the other, and the full DateTime values are compared. If midnight falls between the calls, the dates differ and so do the values, even when both strings are identical.

Concretely, suppose both sides are "9:30", the first parse happens just before midnight on 1 March and the second just after. The present code compares 1 March 9:30 with 2 March 9:30 and returns false. The new code keeps only the time of day, compares 9:30 with 9:30 and returns true. The window is tiny, but a method that names OnTimerTime as the culprit should not do so for two equal strings.

I move the parsing into a small helper, tryParseTime, which returns success and hands back a TimeSpan. It uses TryParseExact with the same format, the same "en" culture and DateTimeStyles.None, so it accepts the same strings as before. Asking for a parse without the default date would also solve the midnight case, but TimeOfDay says plainly what is being compared. It also removes the catch-all around the comparison, because text that does not fit the format is an ordinary outcome here and needs no exception.

The failure rule stays: if either side does not parse, the times are not equal. A pattern time of "7:30" against a null device time therefore still makes Equals false, and the list contains the property for that time. Two identical strings that both fail to parse, such as "abc" and "abc", still count as different as well. That is a little surprising, but it is today's result and I have no reason to alter it here.

For a null pattern the new method throws ArgumentNullException. An empty list would claim a match, and a list of all five names would describe a comparison that never took place. The direction also matters, just as it does for Equals: the argument is the pattern, so swapping the two entries can give another list. I state this in the method's summary, and the comment at the top of the file gets a sentence about the new method.

I considered making the result a property, or storing the last mismatch on the entry. Neither fits: the answer depends on an argument, and extra state on an object whose properties are saved by name could confuse whatever reads it. Callers elsewhere build entries from device values and read the five properties directly, and the weekly timer control treats a flag without a value as nothing to show. None of that changes, because the properties and their types are untouched.

Tests should pin each property on its own: change one value and expect exactly that name. They should cover a null day and null times in the pattern, a null flag against false giving no mismatch, and a null flag against true being reported. Several differences at once should come back in declaration order. "07:30" against "7:30" should match, and an unparsable or null device time should be reported. For every case Equals should be true exactly when the list is empty. The midnight case is hard to force without control of the clock, so there I rely on the comparison no longer containing a date.

@@ -3,16 +3,26 @@
  * for both the on timer and the off timer. Equals treats its argument as a pattern: a null day or
  * null time in the argument matches any value, enabled flags compare with null counted as false,
  * and times are compared after parsing. Because of that, a.Equals(b) can differ from b.Equals(a).
+ * GetMismatchedProperties applies the same rules and names the properties that do not match; Equals
+ * is true exactly when it finds none.
  * Init registers the five property names in the base class's savePropertiesNames list.
  */
 using Fenvevo.Device.Controllers.DeviceController;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Fenvevo.Device.Controllers.DeviceController.Types
 {
     public sealed class EnergySavingTimer : BaseDeviceControllerType
     {
+        // Property names, shared by Init and GetMismatchedProperties.
+        private const string DayOfTheWeekProperty = "DayOfTheWeek";
+        private const string OnTimerEnabledProperty = "OnTimerEnabled";
+        private const string OnTimerTimeProperty = "OnTimerTime";
+        private const string OffTimerEnabledProperty = "OffTimerEnabled";
+        private const string OffTimerTimeProperty = "OffTimerTime";
+
         private string _dayOfTheWeek;
         public string DayOfTheWeek
         {
@@ -60,14 +70,43 @@
                 // null matches an entry whose OnTimerEnabled is false, whatever its day and on
                 // time.
                 result = 
-                    (uiObject.DayOfTheWeek == null || (uiObject.DayOfTheWeek == this.DayOfTheWeek)) &&
-                    (castTimerStateToBool(uiObject.OnTimerEnabled) == castTimerStateToBool(this.OnTimerEnabled)) &&
-                    (uiObject.OnTimerTime == null || compareTime(uiObject.OnTimerTime, this.OnTimerTime)) &&
-                    (castTimerStateToBool(uiObject.OffTimerEnabled) == castTimerStateToBool(this.OffTimerEnabled)) &&
-                    (uiObject.OffTimerTime == null || compareTime(uiObject.OffTimerTime, this.OffTimerTime));
+                    GetMismatchedProperties(uiObject).Count == 0;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the properties of this entry that do not match the argument, in declaration order.
+        /// The argument is a pattern, as in Equals, so swapping the two entries can change the
+        /// result. An empty list means that this entry matches.
+        /// </summary>
+        public IList<string> GetMismatchedProperties(EnergySavingTimer uiObject)
+        {
+            if (uiObject == null) { throw new ArgumentNullException("uiObject"); }
+
+            List<string> mismatches = new List<string>();
+            if (uiObject.DayOfTheWeek != null && uiObject.DayOfTheWeek != this.DayOfTheWeek)
+            {
+                mismatches.Add(DayOfTheWeekProperty);
+            }
+            if (castTimerStateToBool(uiObject.OnTimerEnabled) != castTimerStateToBool(this.OnTimerEnabled))
+            {
+                mismatches.Add(OnTimerEnabledProperty);
+            }
+            if (uiObject.OnTimerTime != null && !compareTime(uiObject.OnTimerTime, this.OnTimerTime))
+            {
+                mismatches.Add(OnTimerTimeProperty);
+            }
+            if (castTimerStateToBool(uiObject.OffTimerEnabled) != castTimerStateToBool(this.OffTimerEnabled))
+            {
+                mismatches.Add(OffTimerEnabledProperty);
+            }
+            if (uiObject.OffTimerTime != null && !compareTime(uiObject.OffTimerTime, this.OffTimerTime))
+            {
+                mismatches.Add(OffTimerTimeProperty);
+            }
+            return mismatches;
         }
 
         /// <summary>
@@ -77,21 +116,24 @@
 
         private bool compareTime(string timeUI, String timeDevice)
         {
-            try
-            {
-                DateTime dUI = DateTime.ParseExact(timeUI, UIdateFormat, new CultureInfo("en"));
-                DateTime dDevice = DateTime.ParseExact(timeDevice, UIdateFormat, new CultureInfo("en"));
-                return dUI.Equals(dDevice);
-            }
-            catch (Exception)
-            {
-                // A time that fails to parse on either side, including a null device time, counts
-                // as not equal.
-                return false;
-            }
+            // A time that fails to parse on either side, including a null device time, counts as
+            // not equal.
+            TimeSpan tUI;
+            TimeSpan tDevice;
+            return tryParseTime(timeUI, out tUI) && tryParseTime(timeDevice, out tDevice) && tUI == tDevice;
         }
 
 
+
+        private bool tryParseTime(string time, out TimeSpan timeOfDay)
+        {
+            // Parsing fills in the current date; only the time of day is kept, so that the result
+            // does not depend on when the call is made.
+            DateTime parsed;
+            bool success = DateTime.TryParseExact(time, UIdateFormat, new CultureInfo("en"), DateTimeStyles.None, out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return success;
+        }
 
         private bool castTimerStateToBool(bool? st)
         {
@@ -107,11 +149,11 @@
         /// </summary>
         protected override void Init()
         {
-            this.savePropertiesNames.Add("DayOfTheWeek");
-            this.savePropertiesNames.Add("OnTimerEnabled");
-            this.savePropertiesNames.Add("OnTimerTime");
-            this.savePropertiesNames.Add("OffTimerEnabled");
-            this.savePropertiesNames.Add("OffTimerTime");
+            this.savePropertiesNames.Add(DayOfTheWeekProperty);
+            this.savePropertiesNames.Add(OnTimerEnabledProperty);
+            this.savePropertiesNames.Add(OnTimerTimeProperty);
+            this.savePropertiesNames.Add(OffTimerEnabledProperty);
+            this.savePropertiesNames.Add(OffTimerTimeProperty);
         }
 
 
